The rule for when an obstacle's clearing parts count as done exists only in prose, and the prose disagrees with itself. The summary on the parts list says one part may be enough unless all parts are required, while the inline comment says the obstacle can be removed once all parts are cleared. Every caller has to reimplement the rule and pick one reading. The data class should answer the question itself: how many parts are required, how many remain for a given set of cleared parts, whether clearing is complete, and whether a particular part still matters. Its comments should state one rule.

The obstacle definition carries three things that together decide when an obstacle can be removed. It has the array `clearingParts`, the flag `useAllClearingParts` and, loosely related, `useClearingPart`. None of the class turns them into an answer. It is a plain protobuf contract with auto-properties, so the rule is expressed only in comments. Those comments conflict. The summary above `clearingParts` says that when `useAllClearingParts` is false any one part may be enough, and when it is true every listed part must be cleared. The trailing comment on the same property says "once all parts are cleared, it can be removed", with no qualification. The summary on `useAllClearingParts` only says it "determines whether all available ClearingParts must be used".

I know of the program that `RemovableObstacle` reads `clearingParts` and substitutes an empty array when it is null. So at least one caller already carries its own defensive copy of the rules. Any other window or gameplay code that needs the same answer, such as a dialog showing progress or a key-buyout path counting what is left, has to repeat the count. If one place honours `useAllClearingParts` and another follows the inline comment, the game disagrees with itself about whether a rock is cleared.

The fix belongs in the data class because the data defines the rule. I want a handful of plain methods on `ProtoObstacles`. One gives the configured part count, treating null as zero. One gives the required count: all parts when `useAllClearingParts` is true, otherwise one, and zero when nothing is configured. One counts how many of a caller's cleared indices are valid and distinct. One gives the remaining count. One reports completion. The last says whether clearing a given part would still help.

I use methods rather than read-only properties on purpose. protobuf-net only serializes members marked with `ProtoMember` on this contract, so a getter would not enter the stored format. But property-based tooling such as editors and validators would probably list it next to real data. Methods keep the serialized surface and the field numbers 5 through 28 exactly as they are. Nothing about saved data or the server format changes.

For the input describing what is already cleared, I take indices into `clearingParts` as an `ICollection<int>`. The clearing-part type lives elsewhere and I have no reason to assume it carries a stable id. The index is the one identity this class can guarantee. A collection rather than a bare enumerable lets the "still needed" check call `Contains`. It also avoids walking a lazy sequence twice, since that check also asks for completion. The counting uses a `HashSet<int>`, which needs `System.Collections.Generic` imported at the top of the file.

Edge cases drive most of the design. A null `clearingParts` and an empty array behave the same: the required count is 0, the remaining count is 0 and clearing is complete. That matches the fallback to an empty array that callers already apply, so an obstacle with no parts is not blocked forever. A null set of cleared indices counts as nothing cleared. Negative or out-of-range indices are ignored rather than thrown on, because cleared state probably comes from saves made against older data where the array may have shrunk. Duplicates count once, so the same part reported twice cannot satisfy a two-part requirement. The remaining count is clamped at zero. When `useAllClearingParts` is false, clearing two of three parts still gives zero, not minus one.

I deliberately do not fold `useClearingPart` into these rules. Its meaning is not documented anywhere in this class. Guessing that it switches parts off entirely would change answers for data I cannot inspect. Callers that already branch on it can keep doing so and then ask these methods about the parts themselves. Likewise `allowKeyBuyout` talks about "key-or-better" parts, a property of the part type rather than of the obstacle, so the remaining count here is the general count, not the buyout price.

Here are two concrete cases. Take an obstacle with three clearing parts, `useAllClearingParts` false, and cleared indices {2}. Under the present code nothing answers the question, and a caller following the inline comment would decide two parts remain. Under the new methods the required count is 1, the counted cleared parts are 1, the remaining count is 0 and `IsClearingComplete` returns true. This matches the summary's rule. For the part still needed, index 0 returns false because clearing is already complete.

Now the same obstacle with `useAllClearingParts` true and cleared indices {0, 0, 5}. The index 5 is out of range and 0 is duplicated, so `CountClearedParts` returns 1. The required count is 3 and the remaining count is 2. Completion is false. `IsClearingPartStillNeeded(0, …)` is false because part 0 is already cleared. `IsClearingPartStillNeeded(1, …)` is true.

The comments have to agree with the code afterwards. The summary on `clearingParts` now says a single part "is enough" rather than "may be enough". It says a null or empty array means nothing to clear, and it points at the methods that apply the rule. The trailing comment no longer claims all parts must be cleared; it refers to `useAllClearingParts` instead. The `useAllClearingParts` summary states both branches and that it has no effect without parts. No existing member, name, type or attribute changes, so object initialisers in the test data that build `ProtoObstacles` keep compiling. Reads of `clearingParts`, `removeDurationSeconds` and `finalLootTableId` get exactly what they got before.

Tests should pin the rule down directly against instances like the "rock" and "geode" test data. There should be a null array and an empty array, each yielding a required count of 0 and completion with a null cleared set. One part cleared out of three should be complete when `useAllClearingParts` is false and leave 2 remaining when it is true. Duplicate and out-of-range indices must not count. `IsClearingPartStillNeeded` should return false for a negative index, an index equal to the part count, an already cleared index, and any index once clearing is complete.

Moving `RemovableObstacle` and the clear window over to these methods is the natural next step. Those callers probably track cleared parts in their own structures, and their conversion belongs with them rather than in the data definition. Until they move, nothing they do changes. The new methods are purely additive, and the only other differences in this class are the corrected comments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 using Engine.Scripts.ProtoDB;
 
@@ -23,11 +24,13 @@
     public bool allowKeyBuyout { get; set; }    // the "use a key" alternative cost to clear this obstacle. cost is determined by the # of key-or-better parts remaining
     
     /// <summary>
-    /// When useAllClearingParts is false, any one of these parts may be enough. When it is true,
-    /// every part listed here must be cleared.
+    /// When useAllClearingParts is false, clearing any one of these parts is enough. When it is true,
+    /// every part listed here must be cleared. A null or empty array means there is nothing to clear.
+    /// GetRequiredClearingPartCount and IsClearingComplete apply this rule; callers should use them
+    /// rather than repeating it.
     /// </summary>
     [ProtoMember(9, IsRequired = false)]
-    public ProtoObstacleClearingPart[] clearingParts { get; set; } // a list of ways to partially "clear" an Obstacle. once all parts are cleared, it can be removed.
+    public ProtoObstacleClearingPart[] clearingParts { get; set; } // a list of ways to partially "clear" an Obstacle. once the required parts are cleared (see useAllClearingParts), it can be removed.
 
     [ProtoMember(10, IsRequired = false)]
     public int maxUse { get; set; }
@@ -108,6 +111,7 @@
 
     /// <summary>
     /// Determines whether all available ClearingParts must be used to clear the Obstacle.
+    /// When false, a single cleared part is enough. Has no effect when no clearing parts are configured.
     /// </summary>
     [ProtoMember(25, IsRequired = false)]
     public bool useAllClearingParts { get; set; }
@@ -131,4 +135,86 @@
     /// </summary>
     [ProtoMember(28, IsRequired = false)]
     public bool overrideHardCashPrice { get; set; }
+
+    /// <summary>
+    /// Number of clearing parts configured on this obstacle. A missing array counts as no parts.
+    /// </summary>
+    public int GetClearingPartCount()
+    {
+        return clearingParts == null ? 0 : clearingParts.Length;
+    }
+
+    /// <summary>
+    /// How many distinct clearing parts must be cleared before the obstacle can be removed:
+    /// every part when useAllClearingParts is true, otherwise a single one. Returns 0 when
+    /// no clearing parts are configured.
+    /// </summary>
+    public int GetRequiredClearingPartCount()
+    {
+        int partCount = GetClearingPartCount();
+        if (partCount == 0)
+        {
+            return 0;
+        }
+        return useAllClearingParts ? partCount : 1;
+    }
+
+    /// <summary>
+    /// Counts the distinct entries of clearedPartIndices that point at a configured clearing part.
+    /// Duplicates and out-of-range indices are ignored. A null collection counts as nothing cleared.
+    /// </summary>
+    public int CountClearedParts(ICollection<int> clearedPartIndices)
+    {
+        if (clearedPartIndices == null)
+        {
+            return 0;
+        }
+
+        int partCount = GetClearingPartCount();
+        HashSet<int> counted = new HashSet<int>();
+        foreach (int index in clearedPartIndices)
+        {
+            if (index >= 0 && index < partCount)
+            {
+                counted.Add(index);
+            }
+        }
+        return counted.Count;
+    }
+
+    /// <summary>
+    /// Number of clearing parts that still have to be cleared, given the indices into clearingParts
+    /// that are already cleared. Never negative.
+    /// </summary>
+    public int GetRemainingClearingPartCount(ICollection<int> clearedPartIndices)
+    {
+        int remaining = GetRequiredClearingPartCount() - CountClearedParts(clearedPartIndices);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True when enough clearing parts are cleared for the obstacle to be removed.
+    /// An obstacle without clearing parts is always complete.
+    /// </summary>
+    public bool IsClearingComplete(ICollection<int> clearedPartIndices)
+    {
+        return GetRemainingClearingPartCount(clearedPartIndices) == 0;
+    }
+
+    /// <summary>
+    /// True when clearing the part at partIndex would still bring the obstacle closer to removal:
+    /// the index is in range, that part is not cleared yet and clearing is not already complete.
+    /// </summary>
+    public bool IsClearingPartStillNeeded(int partIndex, ICollection<int> clearedPartIndices)
+    {
+        if (partIndex < 0 || partIndex >= GetClearingPartCount())
+        {
+            return false;
+        }
+        if (IsClearingComplete(clearedPartIndices))
+        {
+            return false;
+        }
+        return clearedPartIndices == null || !clearedPartIndices.Contains(partIndex);
+    }
 }
